Random hospital names are drawn from the whole studio name list every time, so a new branch or a fresh game can get a name the player already uses, and several branches can end up with the same name. The name picker should be able to take the names already in use and pick among the others. If every name is taken, it should still return a name.

Today RandomStudioName loads the "studioname" list and returns the inner text of a uniformly random element. It uses the integer Random.Range, which excludes its upper bound. It has no idea which names are already taken. Names end up on screen through GetHosptialName, which appends text 20 to a stored name, and branch screens show each branch's stored name that way. Two branches drawing the same entry would then read identically, and nothing in the current lookup prevents that.

I want an overload that takes the names already in use as an ICollection<string> and draws only from entries whose text is not in it. The parameterless RandomStudioName stays and forwards null, so every existing call compiles and behaves as before. With null or an empty collection, the new method does exactly what the old one did: one Random.Range over the full list, the same draw and the same result. I considered retrying the random draw until it lands on a free name. That loops without bound when every name is taken, and its cost depends on luck. Building the list of free names once is simple and deterministic. The list is small, so a linear Contains check on the collection is fine, and a caller with a HashSet gets fast lookups anyway.

The main edge case is a full list. If every entry is in used, the free list is empty, and indexing it would throw. Instead I fall back to the whole list, so the caller still gets a name, as the task asks. An empty "studioname" list still fails at the indexer, as it does now, and the existing comment about Random.Range keeps its meaning on the fallback line. Comparison is by exact InnerText. Callers should probably pass the base names that are stored in saves, not the text with the suffix added. That is likely what branch infos hold, since GetHosptialName adds the suffix at display time, but it still has to be checked where the overload first gets used. I also extend the header comment so it mentions that the random name can skip taken names.

Take an example where the list holds A, B and C. The old call draws among all three, so with used containing A and B it may still return A. The new overload with used {A, B} always returns C. With used {A, B, C}, the free list is empty, and it draws among A, B and C exactly like the old call. With used set to null, it behaves identically to today.

A test should pin four things. First, no name from used comes back while free names remain. Second, with a single free name, that name comes back every time. Third, a fully used list still yields a member of the list. Fourth, the parameterless call can still return any entry.

@@ -4,7 +4,9 @@
  * by name. List entries keep their child elements in order, so an enum value or index selects an
  * item by position. Every public getter goes through Load, either directly or through GetList or
  * GetFormat. Text and event lookups log and return empty for an unknown id, while list and format
- * lookups throw on an unknown name or an index out of range.
+ * lookups throw on an unknown name or an index out of range. A random studio name can be told which
+ * names are already in use and then picks among the rest, falling back to the whole list when none
+ * are left.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -343,7 +345,29 @@
     //随机医院名
     public static string RandomStudioName()
     {
+        return RandomStudioName(null);
+    }
+
+    //随机医院名，尽量避开 used 中已有的名字
+    public static string RandomStudioName(ICollection<string> used)
+    {
         List<XmlElement> names = GetList("studioname");
+        if (used != null && used.Count > 0)
+        {
+            List<string> free = new List<string>();
+            foreach (XmlElement elm in names)
+            {
+                if (!used.Contains(elm.InnerText))
+                {
+                    free.Add(elm.InnerText);
+                }
+            }
+            // When every name is taken, fall through to the whole list so a name still comes back.
+            if (free.Count > 0)
+            {
+                return free[Random.Range(0, free.Count)];
+            }
+        }
         // The integer Random.Range excludes its upper bound, so the index stays inside a non-empty
         // list; an empty list fails at the indexer.
         return names[Random.Range(0, names.Count)].InnerText;
